The tractor's sprayer sections only work for a model with exactly 18 sprayers. The allowed section counts and the group size are tied to 18. A model with fewer sprayers throws when a later section is switched, and a model with more leaves its extra sprayers out of every section. Sprayers are also ordered by plain text, so "Point10" lands before "Point2" and the groups mix up the numbering. Sections should follow the sprayers the model actually has, in numeric order. An out-of-range section number should be ignored instead of crashing. The UI also needs to read the usable section counts, the current count and each section's on/off state.

Today OnCreate collects every child whose name starts with "Point" and orders the list with `OrderBy(f => f.Get<TagComponent>().Name)`, the default string comparer. ValidateNumberOfSections accepts only the counts in `numberOfSections = { 1, 2, 3, 6, 9, 18 }`, and SetSection computes `18 / currentSectionCount` sprayers per group and starts at `number * sprayersByGroup`. The only check before indexing is that a count is set and the list is not empty.

Three things go wrong. The first is the literal 18. Take a model with 12 sprayers and two sections: ValidateNumberOfSections(2) returns true, group size is 9, and SetSection(1, true) indexes 9 through 17. `sprayers[12]` then throws ArgumentOutOfRangeException. Take a model with 24 sprayers and six sections: each group is 3 sprayers, the last section ends at index 17, and sprayers 18 to 23 never switch at all.

The second problem is ordering. Tags like Point1 to Point18 compare as text, so the list becomes Point1, Point10, Point11, …, Point18, Point2, …, Point9. With six sections, section 0 covers Point1, Point10 and Point11 rather than Point1 to Point3. The comment in OnCreate says the ranges follow name order. That is true, but not in the sense anyone setting up a boom wants.

The third problem is range. SetSection never checks `number` against `currentSectionCount`, so a caller passing 6 with six sections reads past the group layout. When 6 × 3 = 18 it crashes, and with a larger model it silently drives sprayers that belong to no section.

The fix I want is to derive everything from `sprayers.Count`. The valid section counts become the divisors of the sprayer count, computed in ascending order. That keeps the no-remainder property the old comment promised, and it gives exactly 1, 2, 3, 6, 9, 18 for an 18-sprayer model, so today's behaviour stays for the model in use. A 24-sprayer model gets 1, 2, 3, 4, 6, 8, 12, 24, and a 12-sprayer model gets 1, 2, 3, 4, 6, 12. I expose this as a public AvailableSectionCounts so the UI can offer only counts that will work, and ValidateNumberOfSections checks against it.

I keep `numberOfSections` as a fallback for the time before sprayers are found, which is the case before OnCreate runs or for a model with no Point children. A caller that validates a count before OnCreate therefore still gets the same answers as now. That order then creates a new edge case: a count accepted from the fallback table may not divide the real sprayer count. So after OnCreate builds the list, it drops a stored count that is not among the available ones back to 0. That matches what ValidateNumberOfSections already does with an invalid count, so SetSection stays idle until a valid count arrives.

The code itself suggests an alternative: keep the table and replace 18 with `sprayers.Count`. I reject it because the table would then accept counts that leave a remainder, for example 9 on a 24-sprayer model. The last sprayers would again belong to no group. Deriving the divisors closes that hole instead of moving it.

The group arithmetic moves into a private TryGetSectionRange helper. It refuses a zero count, an empty list, a number below 0 or at or above `currentSectionCount`, and a count that does not divide the list. The last case should be unreachable now that both ValidateNumberOfSections and OnCreate check divisibility, but it costs one line and keeps a later change to the list from turning into an index exception. When the helper succeeds, group size is `sprayers.Count / currentSectionCount` and the start is `number * sprayersByGroup`. With 18 sprayers and six sections, number 2 still covers indices 6 to 8. With 24 sprayers, number 2 covers 8 to 11. SetSection uses the helper, so an out-of-range number now does nothing rather than throwing. Callers will notice this difference, and it is the wanted one.

For ordering I write a natural comparer and pass it through `Comparer<string>.Create` into the existing OrderBy. It walks both names together. When both sides sit on a run of ASCII digits, it reads the whole runs, strips leading zeros, and compares first by length and then ordinally. Otherwise it compares single characters ordinally, and at the end the shorter remainder wins. Point1 to Point18 then order as Point1, Point2, …, Point18, and six sections give Point1 to Point3 for section 0. Point02 and Point2 compare equal, and because OrderBy is stable they keep the order FindEntitiesStartsWith returned them in. Null names fall back to `string.CompareOrdinal`, which puts null first instead of throwing.

I check for '0' to '9' directly rather than with char.IsDigit, so non-ASCII digits are not treated as numbers I cannot parse by length. Comparing lengths after trimming zeros also avoids parsing, so a long digit run cannot overflow. The non-digit parts now compare ordinally instead of with the culture-aware default. For names that differ only in their numbers this changes nothing beyond the numeric fix. For names differing in letter case or accents the order may shift, which I accept for a list keyed on generated tags.

The UI also needs to read state, so I add SprayerCount, SectionCount, SetAllSections and IsSectionEnabled. I deliberately do not store section states in an array. Changing the section count would leave such an array out of step with emitters that are still running from the old layout. IsSectionEnabled instead reads `EmitterComponent.Running` for each sprayer in the range, and reports true only if all of them run, so it is always truthful. After a switch from two to three sections, a new section that straddles an old on/off boundary reads as off. SetAllSections loops over `currentSectionCount` and calls SetSection, so it inherits the same guards and does nothing when no valid count is set.

Other comments need to follow. The file header mentions contiguous groups and now also says the counts are divisors of the sprayer count and that ordering is numeric. The doc on `numberOfSections`, which claimed every allowed count divides 18, now describes it as the pre-OnCreate fallback. The worked example that lived in SetSection moves to TryGetSectionRange together with a 24-sprayer case. ValidateNumberOfSections' doc points to AvailableSectionCounts.

Existing callers keep working. The test that constructs a TractorController, calls OnCreate, SetVelocity and SetAngleAxis touches nothing here. The call sites that cast a behaviour to TractorController and call SetVelocity are likewise unaffected. The rolling and steering code in OnUpdate and CircularArray stay as they are.

Tests should pin the order Point1, Point2, …, Point10 rather than Point1, Point10, and that Point02 and Point2 tie. They should check that AvailableSectionCounts is 1, 2, 3, 6, 9, 18 before OnCreate and for 18 sprayers, and 1, 2, 3, 4, 6, 8, 12, 24 for 24. They should also cover these cases: SetSection(1, true) with 12 sprayers and two sections enables indices 6 to 11, SetSection(2, …) with two sections is a no-op, a count of 9 validated before OnCreate on a 24-sprayer model is reset to 0, and IsSectionEnabled follows SetSection and SetAllSections.

@@ -3,7 +3,9 @@
  * entities once in OnCreate, and on each OnUpdate it rolls the wheels from the current velocity
  * and turns the front wheels and axle by the axis angle. Callers set velocity and steering, and
  * must call ValidateNumberOfSections before SetSection, which switches emitters on contiguous
- * groups of sprayers. CircularArray holds the last four Vector2 values.
+ * groups of sprayers. The allowed section counts are the divisors of the number of sprayers
+ * found in the model, and sprayers are ordered by name with numbers compared by value.
+ * CircularArray holds the last four Vector2 values.
  */
 using System.Numerics;
 using SolribexEngine;
@@ -34,8 +36,9 @@
     float radiusT = 1.945f;
 
     /// <summary>
-    /// Every allowed count divides 18 evenly, so SetSection's groups split the sprayers with no
-    /// remainder.
+    /// Section counts accepted while no sprayers have been found yet, as before OnCreate runs.
+    /// Once sprayers are known, the allowed counts are the divisors of their number, so
+    /// SetSection's groups always split the sprayers with no remainder.
     /// </summary>
     int[] numberOfSections = { 1, 2, 3, 6, 9, 18 };
     List<Entity> sprayers = new();
@@ -49,11 +52,16 @@
         rodasFrontais = FindChildEntity(entity, "Rodas frontais");
         rodasTraseiras = FindChildEntity(entity, "Rodas traseiras");
 
-        // The sprayers are sorted by tag name, so the index ranges in SetSection follow name
-        // order.
+        // The sprayers are sorted by tag name with digit runs compared by value, so "Point2"
+        // comes before "Point10" and the index ranges in SetSection follow the numbering.
         sprayers = CurrentScene.FindEntitiesStartsWith(entity,"Point")
-            .OrderBy(f => f.Get<TagComponent>().Name)
+            .OrderBy(f => f.Get<TagComponent>().Name, Comparer<string>.Create(CompareNatural))
             .ToList();
+
+        // A count chosen before the sprayers were known may not divide the real number of
+        // sprayers; drop it so SetSection stays idle until a valid count is given.
+        if (currentSectionCount != 0 && !AvailableSectionCounts.Contains(currentSectionCount))
+            currentSectionCount = 0;
 
         eixo = FindChildEntity(entity, "Eixo");
     }
@@ -92,12 +100,43 @@
     public void SetAngleAxis(float axisAngle) => this.axisAngle = axisAngle;
 
     /// <summary>
-    /// An invalid count resets the stored count to 0, which makes SetSection do nothing until a
-    /// valid count is given.
+    /// The number of sprayers found under the tractor in OnCreate.
+    /// </summary>
+    public int SprayerCount => sprayers.Count;
+
+    /// <summary>
+    /// The section count currently in use, or 0 when none is valid.
+    /// </summary>
+    public int SectionCount => currentSectionCount;
+
+    /// <summary>
+    /// The section counts ValidateNumberOfSections accepts, in ascending order: every divisor of
+    /// the number of sprayers, or the fallback table while no sprayers have been found.
+    /// </summary>
+    public IReadOnlyList<int> AvailableSectionCounts
+    {
+        get
+        {
+            if (sprayers.Count == 0)
+                return numberOfSections;
+
+            var counts = new List<int>();
+            for (int count = 1; count <= sprayers.Count; count++)
+            {
+                if (sprayers.Count % count == 0)
+                    counts.Add(count);
+            }
+            return counts;
+        }
+    }
+
+    /// <summary>
+    /// A count is valid when it is one of AvailableSectionCounts. An invalid count resets the
+    /// stored count to 0, which makes SetSection do nothing until a valid count is given.
     /// </summary>
     public bool ValidateNumberOfSections(int sectionCount)
     {
-        if (numberOfSections.Contains(sectionCount))
+        if (AvailableSectionCounts.Contains(sectionCount))
         {
             currentSectionCount = sectionCount;
             return true;
@@ -107,14 +146,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Switches the emitters of one section. A number outside 0 to SectionCount - 1 is ignored,
+    /// as is any call while no valid section count is set.
+    /// </summary>
     public void SetSection(int number, bool enable)
     {
-        if (currentSectionCount == 0 || sprayers.Count == 0) return;
-
-        // Section numbers start at zero. With 6 sections each group has 3 sprayers, so number 2
-        // covers indices 6 to 8.
-        int sprayersByGroup = 18 / currentSectionCount;
-        int initialIndex = number * sprayersByGroup;
+        if (!TryGetSectionRange(number, out int initialIndex, out int sprayersByGroup)) return;
 
         for (int i = initialIndex; i < initialIndex + sprayersByGroup; i++)
         {
@@ -122,6 +160,94 @@
             sprayer.Get<EmitterComponent>().Running = enable;
         }
     }
+
+    /// <summary>
+    /// Switches every section at once; does nothing while no valid section count is set.
+    /// </summary>
+    public void SetAllSections(bool enable)
+    {
+        for (int number = 0; number < currentSectionCount; number++)
+            SetSection(number, enable);
+    }
+
+    /// <summary>
+    /// True when every sprayer of the section is running. An invalid number, or no valid
+    /// section count, gives false.
+    /// </summary>
+    public bool IsSectionEnabled(int number)
+    {
+        if (!TryGetSectionRange(number, out int initialIndex, out int sprayersByGroup)) return false;
+
+        for (int i = initialIndex; i < initialIndex + sprayersByGroup; i++)
+        {
+            if (!sprayers[i].Get<EmitterComponent>().Running)
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Section numbers start at zero and each section is a contiguous run of sprayers. With 18
+    /// sprayers and 6 sections each group has 3 sprayers, so number 2 covers indices 6 to 8;
+    /// with 24 sprayers and 6 sections number 2 covers indices 8 to 11.
+    /// </summary>
+    private bool TryGetSectionRange(int number, out int initialIndex, out int sprayersByGroup)
+    {
+        initialIndex = 0;
+        sprayersByGroup = 0;
+
+        if (currentSectionCount == 0 || sprayers.Count == 0) return false;
+        if (sprayers.Count % currentSectionCount != 0) return false;
+        if (number < 0 || number >= currentSectionCount) return false;
+
+        sprayersByGroup = sprayers.Count / currentSectionCount;
+        initialIndex = number * sprayersByGroup;
+        return true;
+    }
+
+    /// <summary>
+    /// Orders names ordinally, except that runs of ASCII digits are compared by numeric value,
+    /// so "Point2" sorts before "Point10". Leading zeros are ignored, so "Point02" and "Point2"
+    /// compare equal and keep their found order.
+    /// </summary>
+    private static int CompareNatural(string a, string b)
+    {
+        if (a is null || b is null)
+            return string.CompareOrdinal(a, b);
+
+        int i = 0, j = 0;
+        while (i < a.Length && j < b.Length)
+        {
+            if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+            {
+                int startA = i, startB = j;
+                while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+                var digitsA = a[startA..i].TrimStart('0');
+                var digitsB = b[startB..j].TrimStart('0');
+
+                // A longer run without leading zeros is always the larger number.
+                if (digitsA.Length != digitsB.Length)
+                    return digitsA.Length.CompareTo(digitsB.Length);
+
+                int digitsComparison = string.CompareOrdinal(digitsA, digitsB);
+                if (digitsComparison != 0)
+                    return digitsComparison;
+                continue;
+            }
+
+            int charComparison = a[i].CompareTo(b[j]);
+            if (charComparison != 0)
+                return charComparison;
+            i++;
+            j++;
+        }
+
+        return (a.Length - i).CompareTo(b.Length - j);
+    }
+
+    private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
 
     /// <summary>
     /// A depth-first search that checks the root itself first, returns the first matching name, and
